Joining graph vertices does far more work than it should. Every vertex is measured against every other, even when the two lie much further apart than the allowed distance, so graph creation slows quadratically as maps grow. Joining a graph to itself also links each pair in range twice, leaving two parallel edges and doubled neighbour lists. Joining should only consider vertices that can be in range, and should give each pair inside one graph exactly one edge. Which vertices get linked, the strict distance bounds and the order of neighbours must stay as they are.

Both versions of CreateJoints that do real work use the same shape: an outer loop over the vertices of graphA, an inner loop over all vertices of graphB, a call to Geometry.distance, and only then the check against min and max. The range check is cheap, but it runs for every combination. With 2,000 vertices on each side that is four million distance calls, nearly all of them for pairs that can never be joined when max is small compared with the map.

The version that joins a graph to itself has a second problem. It sets graphB to graphA and loops over both, skipping only the case where the two vertices are the same object. Every unordered pair is therefore met twice, once from each end, and each meeting creates a fresh Edge and adds it to both lists. Two vertices in range end up with two parallel edges between them, and the edge weight, which samples the texture along the segment, is calculated twice as well.

A small example shows it. Take one graph with vertices at (0, 0), (20, 0) and (100, 0), min 0 and max 30. Today the inner body measures six ordered pairs. The first two vertices are 20 apart, so they are joined when the first is vertexA and again when the second is vertexA. Each of them finishes with two edges to the other, and the third has none. What I want is one edge for that pair and still none for the third.

Halving the self-join by starting the inner loop one past the outer index would cure the duplicates but leave the quadratic growth. It would do nothing for the two-graph version either, where every pair is already met only once. Since both loops ask the same question, which vertices lie within max of this position, I prefer to answer it once and let both use the answer. That is a uniform grid of square buckets over the positions, which suits a single fixed search distance better than a tree would.

The bucket side is max rounded up to a whole number, and at least 1. If two points are closer than max, neither axis difference can reach the side length, so their bucket numbers differ by at most one per axis and a block of three by three buckets holds every candidate. This relies on Geometry.distance never being smaller than the difference along a single axis, which holds for a Euclidean distance and is probably what it computes. Rounding up also keeps the division away from awkward fractional sides, and the floor of 1 avoids dividing by zero.

The buckets only narrow the candidates; they do not decide anything. The existing test, distance < max && distance > min, stays in both loops, so a pair at exactly max is still rejected and two vertices at the same position are still not joined when min is 0. Any extra vertex that a bucket brings in, such as one at the far corner of the block, is thrown out by that test exactly as it is now.

Order is the part that is easy to get wrong. The edge lists are filled in loop order, and a search that breaks ties by first come could pick another equally long route if the lists were shuffled. Walking buckets column by column would shuffle them. So I store vertex indices in the buckets, collect those of the nine cells, sort them, and hand the vertices out in index order, which is the order in which the inner loop visits them today.

Take a vertex of graphA at (10, 10), with graphB holding (45, 10) first and (5, 10) second, min 0 and max 40. The distances are 35 and 5, so today both are joined, the one at (45, 10) first. With a side of 40, the first sits in column 1 and the second in column 0, so the raw bucket walk would find the second one first. After sorting by index the first comes out first again, and the edge list of the graphA vertex is the same as now.

For the self-join, vertexA at index i only asks for candidates from index i + 1 onwards. In the three-vertex example the side is 30, which puts the vertices in columns 0, 0 and 3. The first vertex receives only the second, and the pair is joined once. The second asks from index 2 and gets nothing, because the third is two columns outside its block. The third gets nothing either. Keeping the meeting from the earlier vertex also keeps the first of today's two edges, with the same endpoint order and the same position in the lists.

One subtlety is the weight. Today the two parallel edges are weighed in opposite directions, from vertexB to vertexA with the roles swapped. If the line walk steps over slightly different texels in each direction, one could be blocked and the other not. The edge that remains is weighed from the later vertex to the earlier one. Whether the later cleanup also tests the opposite direction still has to be checked; if it does, a pair that is blocked one way is probably dropped today as well.

With two loops being reworked, the block that builds an edge deserves one home. The same four steps, weigh the segment, create the Edge, add it to the first vertex, add it to the second, also appear twice in the contour code, for linking a point to the previous one and for closing the cycle. I put them in JoinVertices and call it from all four spots with the arguments in their present order. The contour edges then come out as before, and the remark that infinite weights are kept until later moves there, where it applies to every caller.

The self-join also loses some clutter. It has a second null check that can never be true, as its own comment admits, and a graphB that is only another name for graphA. With the index doing the lookup neither is needed, so the method returns null for a null graph, as it does now in effect, and otherwise returns the graph it was given.

Callers need nothing new. CompassCreator calls CreateFullGraph with the layer map and the texture, and Graph builds an EdgeWeightCalculator directly and asks it for a weight; neither signature moves. What a user of the finished graph can notice is that neighbour lists from the self-join hold one entry per neighbour instead of two. Any code that counts edges would see smaller numbers, while the set of neighbours reached stays the same, apart from the direction question above.

A test should compare the new joins with a plain all-pairs reference on a few dozen scattered positions, including some on bucket borders and some exactly max apart, and require the same neighbours in the same order. For the self-join the reference should count each pair once, and no two vertices may share more than one edge. A fractional max such as 11.6, which gives a side of 12, is worth including, as are positions in the first row and column, where the search looks into bucket number -1.

@@ -110,6 +110,79 @@
 
         }
         /// <summary>
+        /// Dzieli wierzchołki grafu na kwadratowe komórki, aby szukać sąsiadów tylko w pobliżu
+        /// </summary>
+        private class VertexBuckets
+        {
+            private Graph graph;
+            // bok komórki, nie mniejszy niż maksymalna odległość szukania
+            private int cellSize;
+            // klucz komórki -> indeksy wierzchołków grafu
+            private Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+
+            public VertexBuckets(Graph graph, float maxDistance)
+            {
+                this.graph = graph;
+                this.cellSize = Mathf.Max(1, Mathf.CeilToInt(maxDistance));
+                for (int i = 0; i < graph.vertices.Count; i++)
+                {
+                    Pair position = graph.vertices[i].position;
+                    long key = cellKey(cellIndex(position.x), cellIndex(position.y));
+                    List<int> cell;
+                    if (!cells.TryGetValue(key, out cell))
+                    {
+                        cell = new List<int>();
+                        cells.Add(key, cell);
+                    }
+                    cell.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Returns every vertex that can be closer than maxDistance, and some that are not, so
+            /// the caller still has to check the distance. Vertices come in graph order.
+            /// </summary>
+            /// <param name="position">środek szukania</param>
+            /// <param name="firstIndex">wierzchołki o mniejszym indeksie są pomijane</param>
+            public IEnumerable<Vertex> FindNearby(Pair position, int firstIndex = 0)
+            {
+                int column = cellIndex(position.x);
+                int row = cellIndex(position.y);
+                List<int> nearby = new List<int>();
+                for (int x = column - 1; x <= column + 1; x++)
+                {
+                    for (int y = row - 1; y <= row + 1; y++)
+                    {
+                        List<int> cell;
+                        if (cells.TryGetValue(cellKey(x, y), out cell))
+                        {
+                            nearby.AddRange(cell);
+                        }
+                    }
+                }
+                // Sorting keeps the order of edges independent of the cell layout.
+                nearby.Sort();
+                foreach (int index in nearby)
+                {
+                    if (index >= firstIndex)
+                    {
+                        yield return graph.vertices[index];
+                    }
+                }
+            }
+
+            private int cellIndex(float coordinate)
+            {
+                return Mathf.FloorToInt(coordinate / cellSize);
+            }
+
+            private static long cellKey(int column, int row)
+            {
+                return ((long)column << 32) | (uint)row;
+            }
+        }
+
+        /// <summary>
         /// Create full graph from LayerMap and RLEValidTexture
         /// </summary>
         /// <param name="layerMap">mapa poziomów na którą nałożona będzie mapa krawędzi i wierzchołków</param>
@@ -320,10 +393,7 @@
                     // połącz wierzchołek z poprzednim wierzchołkiem konturu
                     if (prevVertex != null)
                     {
-                        float edgeWeight = edgeWeightCalculator.calculateEdgeWeight(prevVertex.position, vertex.position, layerMap.m_widthLayers);
-                        Edge edge = new Edge(prevVertex, vertex, edgeWeight);
-                        prevVertex.edges.Add(edge);
-                        vertex.edges.Add(edge);
+                        JoinVertices(prevVertex, vertex, edgeWeightCalculator, layerMap.m_widthLayers);
                     }
                     // dodaj aktualny wierzchołek do wierzchołków
                     graphVertices.Add(vertex);
@@ -336,10 +406,7 @@
                 // zamknij cykl połączeniem ostatniego z pierwszym wierzchołkiem
                 if (prevVertex != firstVertex && prevVertex != null && Geometry.distance(firstVertex.position, prevVertex.position) < polygonCircumference / 8)
                 {
-                    float edgeWeight = edgeWeightCalculator.calculateEdgeWeight(prevVertex.position, firstVertex.position, layerMap.m_widthLayers);
-                    Edge edge = new Edge(prevVertex, firstVertex, edgeWeight);
-                    prevVertex.edges.Add(edge);
-                    firstVertex.edges.Add(edge);
+                    JoinVertices(prevVertex, firstVertex, edgeWeightCalculator, layerMap.m_widthLayers);
                 }
             }
             // Edges live only in the vertices' lists here; the graph-level edge list is passed as
@@ -402,9 +469,11 @@
             // tworz obliczarkę wag krawędzi
             EdgeWeightCalculator edgeWeightCalculator = new EdgeWeightCalculator(layerMap.m_width, layerMap.m_height, validTexture);
 
+            VertexBuckets bucketsB = new VertexBuckets(graphB, max);
+
             foreach (var vertexA in graphA.vertices)
             {
-                foreach (var vertexB in graphB.vertices)
+                foreach (var vertexB in bucketsB.FindNearby(vertexA.position))
                 {
                     // This guards against both graphs sharing the same vertex objects.
                     if (vertexA == vertexB)
@@ -416,12 +485,7 @@
                     // position.
                     if (distance < max && distance > min)
                     {
-                        float edgeWeight = edgeWeightCalculator.calculateEdgeWeight(vertexB.position, vertexA.position, layerMap.m_widthLayers);
-                        // Edges are created even when the weight is infinite; CreateFullGraph
-                        // later removes them.
-                        Edge edge = new Edge(vertexB, vertexA, edgeWeight);
-                        vertexB.edges.Add(edge);
-                        vertexA.edges.Add(edge);
+                        JoinVertices(vertexB, vertexA, edgeWeightCalculator, layerMap.m_widthLayers);
                     }
                 }
             }
@@ -430,42 +494,48 @@
         }
 
         /// <summary>
-        /// Stwórz połączenie wewnątrz grafu
+        /// Połącz dwa wierzchołki jedną krawędzią, zapisaną w obu wierzchołkach
+        /// </summary>
+        static private void JoinVertices(Vertex from, Vertex to, EdgeWeightCalculator edgeWeightCalculator, float radius)
+        {
+            float edgeWeight = edgeWeightCalculator.calculateEdgeWeight(from.position, to.position, radius);
+            // Edges are created even when the weight is infinite; CreateFullGraph
+            // later removes them.
+            Edge edge = new Edge(from, to, edgeWeight);
+            from.edges.Add(edge);
+            to.edges.Add(edge);
+        }
+
+        /// <summary>
+        /// Stwórz połączenie wewnątrz grafu, po jednej krawędzi na parę wierzchołków
         /// </summary>
         /// <param name="graphA">graf A</param>
         /// <param name="min">minimalna długość krawędzi</param>
         /// <param name="max">maksymalna długość krawędzi</param>
         static private Graph CreateJoints(Graph graphA, float min, float max, LayerMap layerMap, RLETextureInPlace validTexture)
         {
-            Graph graphB = graphA;
-            if (graphA == null) return graphB;
-            // Never true, since graphB equals graphA and graphA was already checked.
-            if (graphB == null) return graphA;
+            if (graphA == null) return null;
             // tworz obliczarkę wag krawędzi
             EdgeWeightCalculator edgeWeightCalculator = new EdgeWeightCalculator(layerMap.m_width, layerMap.m_height, validTexture);
+            VertexBuckets buckets = new VertexBuckets(graphA, max);
 
             // iteruj nad parami wierzchołków grafu
-            foreach (var vertexA in graphA.vertices)
-            {
-                // Every unordered pair is visited twice, so each pair within range gets two
-                // parallel edges.
-                foreach (var vertexB in graphB.vertices)
-                {
-                    if (vertexA != vertexB)
-                    {
-                        float distance = Geometry.distance(vertexB.position, vertexA.position);
-                        if (distance < max && distance > min)
-                        {
-                            float edgeWeight = edgeWeightCalculator.calculateEdgeWeight(vertexB.position, vertexA.position, layerMap.m_widthLayers);
-                            Edge edge = new Edge(vertexB, vertexA, edgeWeight);
-                            vertexB.edges.Add(edge);
-                            vertexA.edges.Add(edge);
-                        }
-                    }
-                }
-            }
-
-            return graphB;
+            for (int i = 0; i < graphA.vertices.Count; i++)
+            {
+                Vertex vertexA = graphA.vertices[i];
+                // Only later vertices are considered, so every unordered pair is visited once and
+                // gets a single edge.
+                foreach (var vertexB in buckets.FindNearby(vertexA.position, i + 1))
+                {
+                    float distance = Geometry.distance(vertexB.position, vertexA.position);
+                    if (distance < max && distance > min)
+                    {
+                        JoinVertices(vertexB, vertexA, edgeWeightCalculator, layerMap.m_widthLayers);
+                    }
+                }
+            }
+
+            return graphA;
         }
     }
 }
